The counter scheme form handler remembers only one document and one form between a Before event and its After event. If two such forms have operations open together, the outcome of one lands on the document or form of the other, and a form can stay frozen. Each form's add, update and delete should finish on its own data. What an unfinished operation left behind should be cleared when that form's next one starts. An After event with no matching Before should do nothing if the action failed, and show the usual error if it succeeded. A delete that cannot be prepared should be refused with the usual message.

The handler splits each data operation into two calls. The Before call builds a document with UdoFactoryClass.CreateDocument, fills it from the form and decides whether the operation may go on. The After call passes ActionSuccess to that same document. Today the link between the two calls is the field temporaryUdo, and for update and delete also the field temporaryForm. Each field is a single slot, so it always holds whatever the most recent Before call put there, whichever form that call came from.

HandleEvent accepts every form whose FormTypeEx is "DORBEFEN_CtScheme", so nothing in the handler limits it to one open form. If two of these forms have operations in flight on the same handler instance, the second Before call overwrites the first one's state. The header comment requires each pair to run in order on one instance, but it says nothing about pairs from different forms interleaving, and the fields cannot cope with that.

Take two forms whose UniqueID values are "F_12" and "F_15". OnFormDataAddBefore runs for "F_12" and stores document A, then it runs for "F_15" and stores document B. When the After event for "F_12" arrives with ActionSuccess true, the present code calls AfterAdd(true) on B. When the After event for "F_15" arrives with false, it calls AfterAdd(false) on B as well. Document A never learns its outcome, and B is told two different ones. With the state kept per form, A receives true and B receives false.

Update is worse, because the form is part of the shared state. With the same interleaving, the After event for "F_12" writes document B to form "F_15", then unfreezes and releases that form. The After event for "F_15" then works on a form object that has already been released, and "F_12" is never unfrozen. Under the new lines each After call works on the form of its own event and looks up the document by that form's UniqueID, so both forms are reloaded from their own data and both are unfrozen.

I therefore keep a dictionary, pendingOperations, from the form's UniqueID to a small record of the document and the kind of operation. A Before handler adds an entry only when it accepts the operation, and the After handler takes the entry out. The dictionary is an instance field, so it needs the same thing the present fields need, namely that both halves of a pair run on one handler instance.

The kind is stored because one form can go through add, update and delete in turn. Without it, an After event could pick up a document prepared for a different operation and call, for example, AfterDelete on something that was loaded for an add. The three-value enum makes that mismatch visible in TakePendingOperation, and it also tells the clean-up whether a freeze is still open, since only an accepted update leaves its form frozen.

I considered storing the Form object in the record as well, which would be closest to what temporaryForm does now. I decided against it, because the held form is exactly what makes the release rules hard to follow: OnFormDataUpdateBefore releases it on two of its paths, and OnFormDataDeleteBefore releases it only when GetBubbleEvent returns false. OnFormDataAddAfter already takes CurrentForm from its own event, so update and delete can do the same. Every handler then releases the form it fetched in its own finally block, and no form object outlives the call that obtained it.

An accepted update may also never reach its After handler, probably when another handler cancels the same event. Today the form then stays frozen. The next OnFormDataUpdateBefore freezes it again while only one unfreeze follows, and the earlier form object is overwritten without being released. DropPendingOperation runs first in every Before handler, removes what is left for that form and ends the freeze if the leftover was an update. An entry for a form that is closed before its next operation stays in the dictionary, but it holds only a document and no form object, so I accept that.

A rejected Before call leaves no entry, so I have to decide what an After event does when it finds nothing. If ActionSuccess is false, there is nothing to finish and the handler returns quietly. If ActionSuccess is true, data has changed without its follow-up, and hiding that would be wrong. TakePendingOperation then throws an InvalidOperationException, which the existing catch blocks register and show on the status bar with the message key of that operation. At present the same situation ends in a null reference error or in a call on a stale document.

OnFormDataDeleteBefore has a second weakness of its own. It calls CreateDocument before the try, so an exception there leaves the method without SetBubbleEvent(false, ...) and without releasing the form. Moving the call inside the try gives it the same treatment as add and update: the delete is refused with "UdoObjectDeleteError" and the exception text, and the finally block unfreezes and releases the form. A false result from CanDelete still gives "UdoObjectCannotDeleteThisEntry".

The freeze calls become balanced as well. OnFormDataDeleteBefore already ends its freeze in its finally block, yet OnFormDataDeleteAfter calls Freeze(false) once more, and I drop that second call. For update, the Before handler unfreezes only when it has not accepted the update, and the After handler unfreezes only when it has taken an entry. On a refused update the unfreeze now comes after SetBubbleEvent, which is the order that add already uses.

I keep temporaryUdo as a working variable inside the Before handlers, because ErrorDescription and CanDelete are read through it and other code in the program may rely on the field. What goes into the record is the document as UIUDOBean, the type on which AfterAdd, AfterUpdate, AfterDelete and LoadToForm are already called. temporaryForm is no longer used by these handlers, but I leave its declaration alone. The override signatures do not change, since other files of the program use the same ones. The comments that describe the shared fields have to change too, including the one in OnFormDataLoadAfter.

One assumption still has to be checked in the running client. OnFormDataUpdateAfter and OnFormDataDeleteAfter now depend on CurrentForm giving the form of the event, with the same UniqueID as in the Before call. That is probably so, because the add and load handlers already use CurrentForm in their After calls. It is worth trying an update that is saved while the form is being closed, since an unavailable form would now be noticed before AfterUpdate runs.

Tests should pin down the interleaving first: two forms, two Before calls, then two After calls in either order, with each document receiving only its own ActionSuccess value. After that, they should cover an accepted update with no After event followed by another update on the same form, where the calls to Freeze(true) and Freeze(false) must balance. They should also cover an After event without an entry for both values of ActionSuccess, and a delete for which CreateDocument throws. The normal update should still set the Load data source to "1".

@@ -3,11 +3,12 @@
  * load through a counter scheme document built by UdoFactoryClass and filled from the form. Each
  * Before handler creates the document, loads it from the form, and sets the bubble flag to false
  * with a translated message when its check fails or an exception is thrown. The matching After
- * handler passes ActionSuccess to the same document. The temporaryUdo and temporaryForm fields
- * carry state from a Before call to its After call, so each pair must run in that order on one
- * handler instance.
+ * handler passes ActionSuccess to the same document. An accepted document waits in
+ * pendingOperations under the UniqueID of its form until the After handler takes it out. Each
+ * pair must run in that order on one handler instance, but pairs of different forms may overlap.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Interfaces;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -25,15 +26,35 @@
     [EnableEvent("DORBEFEN_CtScheme")]
     partial class CounterSchemeDataEventHandler : ApplicationDataEvent
     {
-        /// <summary>
-        /// Stores a fresh document in the shared temporaryUdo field so OnFormDataAddAfter can
-        /// report the outcome on it. The form itself is held only for this call.
+        private enum PendingOperationKind
+        {
+            Add,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// A document accepted by a Before handler that waits for its After handler.
+        /// </summary>
+        private class PendingOperation
+        {
+            public PendingOperationKind Kind { get; set; }
+            public UIUDOBean Document { get; set; }
+        }
+
+        // Keyed by the UniqueID of the form, so a form has at most one waiting operation.
+        private readonly Dictionary<string, PendingOperation> pendingOperations = new Dictionary<string, PendingOperation>();
+
+        /// <summary>
+        /// Keeps an accepted document for this form so OnFormDataAddAfter can report the outcome
+        /// on it. The form itself is held only for this call.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
             try
             {
+                DropPendingOperation(form);
                 form.Freeze(true);
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udo_CtSchemeDocument);
                 (temporaryUdo as UIUDOBean).LoadFromForm(form, true);
@@ -41,6 +62,8 @@
                 // carries the document's own ErrorDescription.
                 if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectAddError", temporaryUdo.ErrorDescription));
+                else
+                    KeepPendingOperation(form, PendingOperationKind.Add, temporaryUdo as UIUDOBean);
 
             }
             catch (Exception ex)
@@ -55,15 +78,17 @@
             }
         }
         /// <summary>
-        /// Relies on the temporaryUdo set by OnFormDataAddBefore. Errors here are only shown on the
-        /// status bar, because the add has already run.
+        /// Takes the document that OnFormDataAddBefore kept for this form. Errors here are only
+        /// shown on the status bar, because the add has already run.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                (temporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+                PendingOperation operation = TakePendingOperation(form, PendingOperationKind.Add, businessObjectInfo.ActionSuccess);
+                if (operation != null)
+                    operation.Document.AfterAdd(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
@@ -77,54 +102,65 @@
 
         }
         /// <summary>
-        /// Unlike add, the form is kept in temporaryForm and left frozen on success, so
-        /// OnFormDataUpdateAfter can reload it and is the one to unfreeze and release it.
+        /// Unlike add, an accepted update leaves the form frozen, so OnFormDataUpdateAfter can
+        /// reload it and is the one to unfreeze it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                temporaryForm = businessObjectInfo.CurrentForm;
-                temporaryForm.Freeze(true);
+            Form form = businessObjectInfo.CurrentForm;
+            bool accepted = false;
+            try
+            {
+                DropPendingOperation(form);
+                form.Freeze(true);
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udo_CtSchemeDocument);
-                (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
-                // A rejected update unfreezes and releases the form here, since the update will
-                // not go on to the After handler.
-                if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
+                (temporaryUdo as UIUDOBean).LoadFromForm(form, true);
+                if ((temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    temporaryForm.Freeze(false);
+                    KeepPendingOperation(form, PendingOperationKind.Update, temporaryUdo as UIUDOBean);
+                    accepted = true;
+                }
+                else
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
-                    Memory.ReleaseComObject(temporaryForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                temporaryForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
-                Memory.ReleaseComObject(temporaryForm);
-            }
-
-        }
-        /// <summary>
-        /// After AfterUpdate, the document is written back to the held form and a Load user data
-        /// source is set to 1.
+            }
+            finally
+            {
+                // A rejected update is unfrozen here, since it will not go on to the After handler.
+                if (!accepted)
+                    form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+
+        }
+        /// <summary>
+        /// After AfterUpdate, the document kept for this form is written back to it and a Load user
+        /// data source is set to 1.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
+            Form form = businessObjectInfo.CurrentForm;
+            PendingOperation operation = null;
+            try
+            {
+                operation = TakePendingOperation(form, PendingOperationKind.Update, businessObjectInfo.ActionSuccess);
+                if (operation == null)
+                    return;
+                operation.Document.AfterUpdate(businessObjectInfo.ActionSuccess);
+                operation.Document.LoadToForm(form);
                 try
                 {
-                    temporaryForm.DataSources.UserDataSources.Item("Load").ValueEx = "1";
+                    form.DataSources.UserDataSources.Item("Load").ValueEx = "1";
                 }
                 catch
                 {
                     // Item throws when the form has no Load source yet, so the first update adds
                     // it as a short number of size 5 with the same value.
-                    temporaryForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5).ValueEx = "1";
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5).ValueEx = "1";
                 }
             }
             catch (Exception ex)
@@ -134,31 +170,34 @@
             }
             finally
             {
-                // Ends the freeze begun in OnFormDataUpdateBefore and releases the held form, even
-                // when the reload failed.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
-            }
-
-        }
-
-        /// <summary>
-        /// The form and document are assigned before the try, so the finally always has a form to
-        /// unfreeze. LoadFromForm is called here without the true argument used for add and update.
+                // Ends the freeze begun in OnFormDataUpdateBefore, even when the reload failed.
+                if (operation != null)
+                    form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+
+        }
+
+        /// <summary>
+        /// The form is assigned before the try, so the finally always has a form to unfreeze.
+        /// LoadFromForm is called here without the true argument used for add and update.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udo_CtSchemeDocument);
-            try
-            {
-                temporaryForm.Freeze(true);
-                (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                DropPendingOperation(form);
+                form.Freeze(true);
+                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udo_CtSchemeDocument);
+                (temporaryUdo as UIUDOBean).LoadFromForm(form);
 
                 // A false from CanDelete stops the delete with a fixed message rather than the
                 // document's error text.
                 if (!temporaryUdo.CanDelete())
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectCannotDeleteThisEntry"));
+                else
+                    KeepPendingOperation(form, PendingOperationKind.Delete, temporaryUdo as UIUDOBean);
             }
             catch (Exception ex)
             {
@@ -167,23 +206,23 @@
             }
             finally
             {
-                // A cancelled delete releases the form here; otherwise it is released later in
-                // OnFormDataDeleteAfter, which still uses temporaryForm.
-                temporaryForm.Freeze(false);
-                if (!GetBubbleEvent())
-                    Memory.ReleaseComObject(temporaryForm);
-            }
-
-        }
-        /// <summary>
-        /// Depends on OnFormDataDeleteBefore having let the delete go on, since only then is
-        /// temporaryForm still unreleased for this finally.
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+
+        }
+        /// <summary>
+        /// Takes the document that OnFormDataDeleteBefore kept for this form. The freeze has
+        /// already ended there, so the form is only released here.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                PendingOperation operation = TakePendingOperation(form, PendingOperationKind.Delete, businessObjectInfo.ActionSuccess);
+                if (operation != null)
+                    operation.Document.AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
@@ -192,8 +231,7 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                Memory.ReleaseComObject(form);
             }
 
         }
@@ -202,8 +240,8 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                // This local variable hides the temporaryUdo field, so a load never overwrites the
-                // document held between a Before and After pair.
+                // This local variable hides the temporaryUdo field. The document is needed only in
+                // this call, so a load leaves pendingOperations untouched.
                 ICounterScheme temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udo_CtSchemeDocument);
                 (temporaryUdo as UIUDOBean).LoadFromForm(form);
                 (temporaryUdo as UIUDOBean).LoadToFormAfterLoad(form);
@@ -225,6 +263,44 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CtScheme";
         }
 
+        /// <summary>
+        /// Clears what an earlier operation left for this form when its After handler never ran.
+        /// </summary>
+        private void DropPendingOperation(Form form)
+        {
+            string formUid = form.UniqueID;
+            PendingOperation leftover;
+            if (!pendingOperations.TryGetValue(formUid, out leftover))
+                return;
+            pendingOperations.Remove(formUid);
+            // Only an accepted update leaves its form frozen.
+            if (leftover.Kind == PendingOperationKind.Update)
+                form.Freeze(false);
+        }
+
+        private void KeepPendingOperation(Form form, PendingOperationKind kind, UIUDOBean document)
+        {
+            pendingOperations[form.UniqueID] = new PendingOperation { Kind = kind, Document = document };
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting operation of this form. Without a match it returns null
+        /// for a failed action and throws for a successful one, whose follow-up would be lost.
+        /// </summary>
+        private PendingOperation TakePendingOperation(Form form, PendingOperationKind kind, bool actionSuccess)
+        {
+            string formUid = form.UniqueID;
+            PendingOperation operation;
+            if (pendingOperations.TryGetValue(formUid, out operation) && operation.Kind == kind)
+            {
+                pendingOperations.Remove(formUid);
+                return operation;
+            }
+            if (actionSuccess)
+                throw new InvalidOperationException(string.Format("No {0} operation is pending for form {1}.", kind, formUid));
+            return null;
+        }
+
 
     }
 }
